The item catalog's keyword box takes its text as one literal string. Typing "iron sword" misses "Iron Long Sword", and even the case of a name has to match. There is also no way to leave out unwanted items, and the hit label is never updated, so a slowly filling list gives no idea of its final size.

Keywords should be split at spaces, all words required, case ignored. "Double quotes" should keep a phrase together, and a leading minus should exclude a word or phrase. A blank keyword should filter nothing. Every search, including by ID, should show its total hits immediately.

The catalog is a debugging aid: someone looks for an item definition, clicks it and has it created. How quickly the right entry turns up depends almost entirely on the keyword test, and that test is crude. It takes the whole keyword text and asks whether it occurs in the item's name exactly as typed, or in the ID text after the keyword is upper-cased. Any spaces the user types are simply part of the string being looked for.

Take the keyword "iron sword" and an item named "Iron Long Sword" whose ID text is, say, "01A1". The name lookup returns -1, partly because of the lower-case letters and partly because "Long" sits between the two words. The ID lookup for "IRON SWORD" returns -1 as well, so the item is skipped. Even plain "sword" misses that item, because only the ID half of the test compensates for case.

The second gap is the count. SetHitNum exists and writes the number followed by "Hit" into the label, but CreateCatalog only stops the running coroutine, clears the list and starts a new one. The coroutine filters and adds in the same loop and waits a frame after each added entry, so 300 matches arrive over 300 frames, and nobody knows the total until the loop ends. A user refining a keyword wants that number at once, to decide whether another word is needed.

Both needs meet in the same place. If I count inside the existing coroutine, the label either creeps upwards or appears only at the end. So I separate finding from showing: FindItems walks ItemSrcList and returns the matching entries in their existing order, and DoCreateCatalog receives that list and only creates the visible entries. CreateCatalog calls the first, passes the size to SetHitNum, then starts the second.

Searching the whole table in one go sounds like a new cost, but the present loop yields only after it adds an entry. Items that fail a test are passed over without giving up the frame, so a keyword that matches nothing already scans everything in a single frame. What is expensive is creating the list entries, and that remains spread at one per frame. I don't raise the number per frame, since that depends on how the scroll list copes with several children at once, which has to be checked separately.

Keeping the conditions in a loop with continue, rather than turning each into a clause of a query, leaves the ID comparison and the category and mastery tests as they stand. The ID branch still replaces the other criteria when the ID text is non-empty. Its result now passes through the same count, so an exact ID shows "1Hit" when one entry matches and an unknown one shows "0Hit", which is clearer than an empty list that might still be filling.

For the keyword I parse the text once, when OnChangedFilterView receives it, and store the resulting terms instead of the raw string. Splitting inside the item loop would repeat the same work for every item. A simple Split on whitespace would cover the several-word case, but it would take away something the literal search offers: finding two words only when they stand next to each other. Quotes give that back, so ParseKeyword reads character by character. char.IsWhiteSpace also accepts the full-width space, which matters for text typed with a Japanese input method.

Exclusion is the natural companion of several words, because in a catalog the unwanted variants often share most of the name with the wanted one. With "sword -long", the parser yields "sword" as required and "long" as excluded. "Iron Sword" passes, provided its ID text does not contain "long", while "Iron Long Sword" fails on the second term. Under the present lines the same text is searched for literally, so neither name matches.

A term is tested against the name and the ID text alike, whether it is required or excluded. I considered applying exclusion to names only, because a short term such as "-a1" also drops items whose ID text merely contains "A1". But then the same word would mean different things with and without the minus, and the user could no longer rule out a range of IDs. One rule for both directions is easier to predict, and IsKeywordHit can state it in a single comparison of found against excluded.

For case I use CurrentCultureIgnoreCase on both texts. The one-argument IndexOf on strings is already culture-sensitive, so this keeps that kind of comparison and only drops the case distinction. The upper-casing of the keyword for the ID is then unnecessary: "a1" still finds an ID text containing "A1". An ordinal comparison would be faster, but it could treat composed and decomposed characters in names differently from today, which is not something I want to alter in passing.

The awkward inputs are mostly half-typed ones, since the filter view probably reports while the user is still typing. An opening quote without its partner runs to the end of the text, so the phrase already works before it is closed. A minus directly followed by a lone quote produces an empty text, which is dropped rather than excluding everything. A minus with nothing or a space after it is searched for as an ordinary character, as it is now. Every pass of the outer loop moves forward by at least one character, so no input can hang it.

Some results do change for texts that are accepted today. A text of only spaces is currently a real search string, and so usually hides everything; with no terms left it filters nothing. A leading minus or quote acquires a meaning. For ordinary words the new result contains the old one, because a name holding "Iron Sword" in sequence also holds both words, and the quoted form is there for the narrower question. A null or empty keyword gives an empty term list, which matches the present skipping of the test.

Outside this class little should be affected. DebugCommandControl keeps a prefab reference and an instance of ItemCatalog, and neither needs anything different, as all the new members are private. The event handler keeps its signature, so the filter view goes on passing a plain string. One thing has to be checked in the prefab: the rebuild now writes to m_HitNum, so the label must actually be assigned there. CreateCatalog does not touch the selection today, and I leave that alone because it is a separate question.

Two comments need to follow the code. The one on m_SearchId says the checks it replaces live in DoCreateCatalog, which stops being true, and the remark about skipped items costing no frame no longer fits a coroutine that receives only hits. The summary at the top should also mention the count and the richer keyword, because the syntax is not something a reader would guess from the text box.

A test should pin down the parser and the match together. "iron sword" has to find "Iron Long Sword", the quoted form has to reject it and accept "Iron Sword", and "sword -long" has to keep only the latter. Blank text, an unclosed quote and a lone minus deserve a case each. For the count, the label should hold the full total straight after a filter change, while only the first entry has been added, and a second change halfway through the filling should show the new total and only the new entries.

@@ -2,7 +2,9 @@
  * Shows a browsable list of item definitions and lets a selected one be spawned through a debug
  * command. Tab clicks set a box type and hand it to the filter view, which rebuilds its choices
  * and reports category, mastery and keyword, or an ID, back through two events. Each report stores
- * the criteria and rebuilds the list by a coroutine that adds matching entries one per frame.
+ * the criteria, shows the number of hits and rebuilds the list by a coroutine that adds the hits
+ * one per frame. The keyword may hold several words, quoted phrases and, after a minus sign, words
+ * or phrases to leave out.
  * Clicking an entry marks it selected, turning a page clears the selection, and the drop button
  * sends a creation command for the selected item.
  */
@@ -50,10 +52,25 @@
 	private SolteRex.e_ItemCategory m_CurrentItemCategory = SolteRex.e_ItemCategory.None;
 	private SolteRex.e_MasteryType m_CurrentMasteryType = SolteRex.e_MasteryType.None;
 
-	private string m_SearchKeyWord = string.Empty;
+	/// <summary>
+	/// One word or quoted phrase of the keyword text.
+	/// </summary>
+	private struct KeywordTerm
+	{
+		public string Text;
+		/// <summary>
+		/// True if items containing Text are left out instead of being required.
+		/// </summary>
+		public bool IsExcluded;
+	}
+
+	/// <summary>
+	/// An empty list means that the keyword filter is not applied.
+	/// </summary>
+	private List<KeywordTerm> m_SearchTerms = new List<KeywordTerm>();
 	/// <summary>
 	/// When non-empty, this exact ID match replaces the category, mastery and keyword checks in
-	/// DoCreateCatalog.
+	/// FindItems.
 	/// </summary>
 	private string m_SearchId = string.Empty;
 
@@ -139,11 +156,11 @@
 		CGmClCli.Instance.sendGmsvSendDebugCommand(sendCommand);
 	}
 
-	// アイテムビュー生成
-	IEnumerator DoCreateCatalog()
-	{
-		// Yields only after adding an entry, so skipped items cost no frame; 300 matches fill the
-		// list over 300 frames.
+	// 現在の条件に一致するアイテムを検索
+	private List<ItemSrc> FindItems()
+	{
+		var hitItems = new List<ItemSrc>();
+
 		foreach (var itemSrc in ItemSrcList)
 		{
 			// Entries whose ID upper part is 0xFF, or whose icon ID is 0 or 0xFFFF, are never
@@ -168,18 +185,47 @@
 				if (m_CurrentMasteryType != SolteRex.e_MasteryType.None && itemSrc.MasteryType != m_CurrentMasteryType)
 					continue;
 
-				if (!string.IsNullOrEmpty(m_SearchKeyWord))
-				{
-					// A keyword hits if it occurs in the name as typed, or in the ID text after
-					// upper-casing the keyword; for example "a1" matches an ID text containing
-					// "A1". The name check is case-sensitive.
-					if (itemSrc.Name.IndexOf(m_SearchKeyWord) < 0
-						&& itemSrc.Id.ToString().IndexOf(m_SearchKeyWord.ToUpper()) < 0)
-						continue;
-				}
+				if (!this.IsKeywordHit(itemSrc))
+					continue;
 			}
 
-			// ここまで来たらItemCatalogListItemを生成
+			hitItems.Add(itemSrc);
+		}
+
+		return hitItems;
+	}
+
+	// キーワードの全検索語に対する判定
+	private bool IsKeywordHit(ItemSrc itemSrc)
+	{
+		foreach (var term in m_SearchTerms)
+		{
+			// A term is looked for in the name and in the ID text; for example "a1" is found in
+			// an ID text containing "A1".
+			bool isFound = ContainsText(itemSrc.Name, term.Text)
+				|| ContainsText(itemSrc.Id.ToString(), term.Text);
+
+			// A required term must be found, an excluded one must not.
+			if (isFound == term.IsExcluded)
+				return false;
+		}
+
+		return true;
+	}
+
+	// 大文字小文字を区別しない部分一致
+	private static bool ContainsText(string target, string text)
+	{
+		return target.IndexOf(text, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	// アイテムビュー生成
+	IEnumerator DoCreateCatalog(List<ItemSrc> hitItems)
+	{
+		// Yields after each entry, so 300 hits fill the list over 300 frames.
+		foreach (var itemSrc in hitItems)
+		{
+			// ItemCatalogListItemを生成
 			var item = m_ScrollList.AddChild<ItemCatalogListItem>(m_ItemCatalogListItemPrefab.gameObject);
 
 			item.Setup(itemSrc);
@@ -199,7 +245,7 @@
 	{
 		m_CurrentItemCategory = category;
 		m_CurrentMasteryType = mastery;
-		m_SearchKeyWord = keyword;
+		m_SearchTerms = ParseKeyword(keyword);
 		// Clearing the ID here lets the filter criteria take effect again after switching back
 		// from ID search.
 		m_SearchId = string.Empty;
@@ -223,7 +269,12 @@
 		// the new matches are listed.
 		this.StopAllCoroutines();
 		m_ScrollList.Clear();
-		this.StartCoroutine(this.DoCreateCatalog());
+
+		// The search is finished before the first entry is added, so the label shows the final
+		// number while the list is still filling.
+		var hitItems = this.FindItems();
+		this.SetHitNum(hitItems.Count);
+		this.StartCoroutine(this.DoCreateCatalog(hitItems));
 	}
 
 	private void ChangeBoxType(SolteRex.e_ItemBoxType eBoxType)
@@ -234,6 +285,55 @@
 		m_FilterView.RefreshFilterView(m_CurrentBox);
 	}
 
+	// キーワード文字列を検索語に分解
+	private static List<KeywordTerm> ParseKeyword(string keyword)
+	{
+		var terms = new List<KeywordTerm>();
+
+		if (string.IsNullOrEmpty(keyword))
+			return terms;
+
+		int pos = 0;
+		while (pos < keyword.Length)
+		{
+			// The full-width space counts as white space here too.
+			if (char.IsWhiteSpace(keyword[pos]))
+			{
+				pos++;
+				continue;
+			}
+
+			// A minus sign excludes only what follows it directly; standing alone it is an
+			// ordinary term.
+			bool isExcluded = keyword[pos] == '-'
+				&& pos + 1 < keyword.Length
+				&& !char.IsWhiteSpace(keyword[pos + 1]);
+			if (isExcluded)
+				pos++;
+
+			bool isQuoted = keyword[pos] == '"';
+			if (isQuoted)
+				pos++;
+
+			// A phrase whose closing quote is missing runs to the end of the text.
+			int start = pos;
+			while (pos < keyword.Length
+				&& (isQuoted ? keyword[pos] != '"' : !char.IsWhiteSpace(keyword[pos])))
+				pos++;
+
+			string text = keyword.Substring(start, pos - start);
+
+			// 閉じ引用符を読み飛ばす
+			if (isQuoted && pos < keyword.Length)
+				pos++;
+
+			if (text.Length > 0)
+				terms.Add(new KeywordTerm { Text = text, IsExcluded = isExcluded });
+		}
+
+		return terms;
+	}
+
 	private void SetHitNum(int num)
 	{
 		m_HitNum.Text = num.ToString() + "Hit";
